A TextBox01 with Numeric set only swaps the comma and period keys to the culture's decimal separator. Apart from that it accepts anything: letters, spaces and symbols can be typed, and any text can be pasted, including "12.5" in a culture that uses a comma, which the keyboard path would have corrected. Numeric boxes should refuse input that cannot be part of a number, both typed and pasted. A pasted number should get the same separator translation as typing. Boxes without Numeric must behave exactly as they do now.

Today the Numeric flag is only consulted in TextBox01_KeyDown. There it reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. If the separator is "," and the key is OemPeriod, it marks the key handled and raises a synthetic TextInput event carrying a comma. The mirror case does the same for "." and OemComma. Every other key goes through untouched. So a box that calls itself numeric will take "abc" from the keyboard without complaint. The paste command never passes through KeyDown at all, so the clipboard can put arbitrary text in, with whatever separator it happens to carry.

The typed case is best handled on PreviewTextInput rather than in KeyDown. Filtering Key values would mean listing letter keys, numpad keys and dead keys, and those differ between keyboard layouts. PreviewTextInput sees the characters that would actually be inserted, whatever layout produced them. If any character is not allowed, I set e.Handled and the text never reaches the box. For paste I use DataObject.AddPastingHandler with a DataObjectPastingEventHandler. There I can read the UnicodeText, inspect it, and either cancel the command or replace e.DataObject with a corrected copy. DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, and the file already imports that, so no new using is needed.

Both paths need the same notion of "numeric character", so I put it in one static helper, IsNumericText. It allows the ASCII digits '0' to '9', any character of the culture's NumberDecimalSeparator and any character of its NegativeSign. I test the digits by range rather than with char.IsDigit, because IsDigit also accepts other script digits, and those would not parse as a number here. Control characters are allowed too. Keys such as Backspace can surface as control text on the text input route, and swallowing them would be pointless and risky. The helper looks at characters one by one, not at whole-number syntax. That is deliberate: "-" or "3," are legitimate intermediate states while typing, and a strict parser would make the box impossible to fill in.

The synthetic comma or period that KeyDown raises goes straight out as TextInputEvent. PreviewTextInput is not raised for it, so the new filter never sees it. Even if it did, the character is the culture separator and would pass. I note this next to the existing comment so nobody later wonders why the filter does not interfere.

For paste, I first trim the text, so a value copied from a spreadsheet cell with a trailing line break is not rejected. Then I apply the same translation that the keyboard gets: with separator "," every "." becomes ",", and with separator "." every "," becomes ".". Cultures with any other separator get no translation, which matches KeyDown leaving keys alone there. If the clipboard has no text at all (GetData returns null) or the translated text fails IsNumericText, I call e.CancelCommand() and the box stays as it was. Otherwise I hand the box a new DataObject that holds the translated string.

Here is a concrete case, for a comma culture with Numeric set. Today, typing "a" inserts "a", and pasting "12.5" leaves "12.5" in the box. With the new handlers, "a" is dropped, and the paste inserts "12,5". Pasting "abc" inserts "abc" today and afterwards does nothing. In a period culture, pasting "-3,75" becomes "-3.75". Pasting " 42\r\n" is trimmed and inserts "42".

Callers are unaffected when Numeric is false, because both new handlers return at once in that case. That matters because MyDataGridWithTextBox creates plain TextBox01 instances and MyTextBoxWithDataGrid<T> derives from TextBox01, and both probably rely on free-text entry. Both handlers are wired in the constructor, so the derived class gets them through the implicit base constructor call. The Enter-to-Tab redirect and the KeyDown separator swap stay exactly as they are. The header comment also needs to describe the filtering, since it currently says that separator swapping is all Numeric does.

A test should pin several things for a comma culture with Numeric on. Letters and spaces are blocked on PreviewTextInput, while digits, "," and "-" pass. A pasted "12.5" arrives as "12,5". A paste of non-numeric text or of non-text data is cancelled. Another test should confirm that with Numeric off, the same inputs arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that passes Key.Tab to Common.Send when Enter is pressed. When Numeric is set, the
  * decimal key that the current culture does not use becomes that culture's separator. For example,
- * under a culture whose separator is a comma, pressing the period key inserts a comma.
+ * under a culture whose separator is a comma, pressing the period key inserts a comma. Numeric also
+ * refuses typed characters other than digits, the culture's separator and its negative sign, and
+ * pasted text gets the same separator translation and is refused when it is not numeric.
  */
 using System.Windows.Controls;
 using System.Globalization;
@@ -19,6 +21,8 @@
         {
             this.Chemistry = false;
             this.KeyDown += new KeyEventHandler(TextBox01_KeyDown);
+            this.PreviewTextInput += new TextCompositionEventHandler(TextBox01_PreviewTextInput);
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(TextBox01_Pasting));
         }
 
         void TextBox01_KeyDown(object sender, KeyEventArgs e)
@@ -40,7 +44,8 @@
                 {
                     // Marking the key as handled stops the period. A synthetic TextInput event
                     // carrying a comma is then raised on the box, so the comma is inserted as if
-                    // it had been typed.
+                    // it had been typed. Being raised directly, it does not pass through the
+                    // PreviewTextInput filter below.
                     e.Handled = true;
                     RoutedEvent textInputEvent = System.Windows.Input.TextCompositionManager.TextInputEvent;
                     System.Windows.Controls.TextBox src = (System.Windows.Controls.TextBox)sender;
@@ -69,5 +74,65 @@
             }
             return;
         }
+
+        void TextBox01_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!this.Numeric)
+            {
+                return;
+            }
+            if (!IsNumericText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void TextBox01_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!this.Numeric)
+            {
+                return;
+            }
+            var v1 = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (v1 == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            v1 = v1.Trim();
+            var v2 = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (v2 == ",")
+            {
+                v1 = v1.Replace(".", ",");
+            }
+            else if (v2 == ".")
+            {
+                v1 = v1.Replace(",", ".");
+            }
+            if (!IsNumericText(v1))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, v1);
+        }
+
+        static bool IsNumericText(string text)
+        {
+            var v3 = CultureInfo.CurrentCulture.NumberFormat;
+            foreach (var c in text)
+            {
+                if ((c >= '0' && c <= '9') || char.IsControl(c))
+                {
+                    continue;
+                }
+                if (v3.NumberDecimalSeparator.IndexOf(c) >= 0 || v3.NegativeSign.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
